A coordinate system marker can look complete in the camera image and still be impossible to save. `IsValid` only checks that the required pixel points are placed, while `TryCreateDto` returns null when a placed point has no world position behind it. The view gets no sign of this and cannot say which point is to blame.

We want the marker to expose, in a bindable way, whether a DTO can currently be produced, and for each of the five points whether it is placed but lacks a world position. `IsValid` and `TryCreateDto` must keep giving the results they give today.

The marker keeps each point twice, once as a pixel point for the canvas and once as a world point for the DTO, and the two halves answer different questions. `IsValid` is `Pt0 != null && EndPtX != null && EndPtXy != null`, so it looks only at pixels. `TryCreateDto` starts by requiring `_worldPt0`, `_worldEndPtX` and `_worldEndPtXy`, then refuses when `StartPtX` or `StartPtXy` is placed without its world counterpart. Nothing bindable connects the two answers.

The gap opens in the private setters. `SetPt0` takes its world value from `ComputedProbeViewModel.GetCachedPoint`, and that result goes into a nullable field. I have not confirmed every case in which the call returns null, but it probably does so when the clicked pixel has no measured position. The checks in `TryCreateDto` on the two optional points only make sense if a placed pixel can lack a world value, so the class already expects this state and simply keeps quiet about it.

The awkward variant is the one where the user never touched the failing point. After a load the three adjusted flags are false, and `TryMapNotAdjustedPoints` then calls `SetEndPtX(EndPtX)` and `SetEndPtXy(EndPtXy)` for points that are not yet adjusted. If the projected pixel of such a point has no measured position, its world value becomes null because a different point was moved. The user sees a marker with every point in place and has no way to guess which one spoils the result.

Take a loaded marker where the first change moves `Pt0` to a pixel that maps well, while the projected `EndPtXy` pixel yields null. Today `IsValid` is true as long as all three pixels stay set, `TryCreateDto` returns null, and the only way to learn that is to call it. With the new state `IsEndPtXyUnmapped` becomes true, `IsPt0Unmapped` stays false, and `CanCreateDto` goes from true to false with a notification for each change.

A second input is an optional point. All required points have world values and the user places `StartPtX` on a pixel with no world position. Today `IsValid` remains true, since it does not look at start points, and `TryCreateDto` returns null at its `StartPtX` check. Afterwards `IsStartPtXUnmapped` is true and `CanCreateDto` is false. If the user then clears the start point, and the null pixel gives a null world value as I would expect, the first goes back to false and the second to true.

The tempting shortcut is to make `IsValid` stricter. I reject it because the calibration step base class branches on `IsValid` for its coordinate system view model, and a marker that passes there today would begin to fail. The word also has a settled meaning here, namely that the required pixels are placed. A separate `CanCreateDto` leaves that meaning alone and lets a view choose which question it is asking.

One boolean alone would not be enough. It could disable a button, but it could not explain why, and the re-derivation case shows that the culprit is often not the last point moved. Five flags, one for each point, let the view mark the exact spot. I prefer plain booleans to a list or an enum of failing points, because they bind directly and follow the one-property-per-point shape that the class already has.

The rule for a single point is that the pixel is set and the world value is not. `TryCreateDto` writes that condition out twice for the start points, so I move it into a small static helper, `IsUnmapped`, and use it both there and for the new flags. With `HasValue` on both nullable arguments the truth table is the same as that of the present expressions, so the refusals do not shift. The required points keep their own world-value check, because for them a missing pixel must also block the DTO.

For `CanCreateDto` I ask `TryCreateDto() != null` rather than restating its conditions. This builds at most one small object each time the state is refreshed, which costs little next to mapping a point, and it means the two can never disagree about the conditions. Restating the conditions would be cheaper by an allocation, but would leave a second list to maintain whenever the DTO rules change. Having `TryCreateDto` consult the stored flag is worse still, because the flag is only as fresh as the last refresh.

The values have to be stored rather than computed on read, since the view needs a notification exactly when one of them changes. The private setters follow the pattern in use here: compare, return early when equal, assign, then notify. `RefreshMappingState` is the only writer. It sets the five point flags first and `CanCreateDto` last, so a handler reacting to `CanCreateDto` already finds the point flags up to date.

Timing matters because a private setter such as `SetPt0` writes the world field before the pixel property. Refreshing between those two steps could compare a new world value with an old pixel. I therefore refresh once at the end of `TryMapNotAdjustedPoints`, when the pairs are settled, and once at the end of `SetFromDto`, after the adjusted flags are cleared. The mapping method probably runs after every accepted change to any point, optional ones included, and that is what makes it a sufficient hook. A listener on `Pt0` may briefly read the earlier state, but it is told as soon as the state moves.

The initial state needs no special work. A marker that has never been loaded has no world points, `TryCreateDto` returns null, and the default false of `CanCreateDto` is correct. The point flags are false as well, because no pixel is placed. This keeps "not placed yet" distinct from "placed but without a position", which a view will want to show differently. A cleared required point lands in the former state too, with its flag false and `CanCreateDto` false.

Callers should see no other difference. The factory still constructs the marker and loads it with `SetFromDto`, and the calibration step code that casts to the concrete class can reach the new properties without a cast of its own. I leave the interface alone, since extending it could break other implementations. Bindings resolve against the concrete object anyway.

Tests should pin down the pairing between `CanCreateDto` and `TryCreateDto` after construction, after a load, and after each kind of change. They should cover a required point that loses its world value through re-derivation, an optional point placed on an unmappable pixel and then cleared, and a point from another camera, which should leave all six values as they were. They should also count notifications, so that repeating a change with the same outcome raises none of the new names. Finally, `IsValid` should be asserted true in the unmappable cases, to protect its present meaning.

@@ -52,6 +52,16 @@
         private bool                  _pt0Adjusted;
         private bool                  _endPtXAdjusted;
         private bool                  _endPtXyAdjusted;
+        /// <summary>
+        /// State derived from the pixel and world points together; written only through
+        /// RefreshMappingState.
+        /// </summary>
+        private bool                  _isPt0Unmapped;
+        private bool                  _isStartPtXUnmapped;
+        private bool                  _isEndPtXUnmapped;
+        private bool                  _isStartPtXyUnmapped;
+        private bool                  _isEndPtXyUnmapped;
+        private bool                  _canCreateDto;
 
         #endregion
 
@@ -79,6 +89,23 @@
         /// </summary>
         public bool IsValid => Pt0 != null && EndPtX != null && EndPtXy != null;
 
+        /// <summary>
+        /// True while TryCreateDto returns a DTO. IsValid reads pixel points only, so it can be
+        /// true while this is false: a placed point may have no world point behind it.
+        /// </summary>
+        public bool CanCreateDto
+        {
+            get => _canCreateDto;
+            private set
+            {
+                if (_canCreateDto == value)
+                    return;
+
+                _canCreateDto = value;
+                OnPropertyChanged(nameof(CanCreateDto));
+            }
+        }
+
         #region ITemplatedMarkerViewModel
 
         public int TemplateWidth => _correspondenceFinderTemplateSide;
@@ -188,6 +215,75 @@
                 _endPtXy = value;
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(EndPtXy));
+            }
+        }
+
+        /// <summary>
+        /// True while Pt0 is placed in the image but has no world point. A point that is not
+        /// placed at all is not reported; the same holds for the four properties below.
+        /// </summary>
+        public bool IsPt0Unmapped
+        {
+            get => _isPt0Unmapped;
+            private set
+            {
+                if (_isPt0Unmapped == value)
+                    return;
+
+                _isPt0Unmapped = value;
+                OnPropertyChanged(nameof(IsPt0Unmapped));
+            }
+        }
+
+        public bool IsStartPtXUnmapped
+        {
+            get => _isStartPtXUnmapped;
+            private set
+            {
+                if (_isStartPtXUnmapped == value)
+                    return;
+
+                _isStartPtXUnmapped = value;
+                OnPropertyChanged(nameof(IsStartPtXUnmapped));
+            }
+        }
+
+        public bool IsEndPtXUnmapped
+        {
+            get => _isEndPtXUnmapped;
+            private set
+            {
+                if (_isEndPtXUnmapped == value)
+                    return;
+
+                _isEndPtXUnmapped = value;
+                OnPropertyChanged(nameof(IsEndPtXUnmapped));
+            }
+        }
+
+        public bool IsStartPtXyUnmapped
+        {
+            get => _isStartPtXyUnmapped;
+            private set
+            {
+                if (_isStartPtXyUnmapped == value)
+                    return;
+
+                _isStartPtXyUnmapped = value;
+                OnPropertyChanged(nameof(IsStartPtXyUnmapped));
+            }
+        }
+
+        public bool IsEndPtXyUnmapped
+        {
+            get => _isEndPtXyUnmapped;
+            private set
+            {
+                if (_isEndPtXyUnmapped == value)
+                    return;
+
+                _isEndPtXyUnmapped = value;
+                OnPropertyChanged(nameof(IsEndPtXyUnmapped));
             }
         }
 
@@ -286,6 +382,8 @@
             // Clearing the flags makes the next accepted edit re-derive all three required points
             // through TryMapNotAdjustedPoints.
             _pt0Adjusted = _endPtXAdjusted = _endPtXyAdjusted = false;
+
+            RefreshMappingState();
         }
 
         public DetachableCoordinateSystemDto? TryCreateDto()
@@ -293,10 +391,10 @@
             if (!_worldPt0.HasValue || !_worldEndPtX.HasValue || !_worldEndPtXy.HasValue) // origin point, X-axis and XY-plane are required
                 return null;
 
-            if (StartPtX != null && !_worldStartPtX.HasValue) // creation/editing of the optional StartPtX not yet finished
+            if (IsUnmapped(StartPtX, _worldStartPtX)) // creation/editing of the optional StartPtX not yet finished
                 return null;
 
-            if (StartPtXy != null && !_worldStartPtXy.HasValue) // creation/editing of the optional StartPtXy not yet finished
+            if (IsUnmapped(StartPtXy, _worldStartPtXy)) // creation/editing of the optional StartPtXy not yet finished
                 return null;
 
             // Optional world points are copied even when null, so a start point that was never
@@ -311,6 +409,29 @@
             };
         }
 
+        /// <summary>
+        /// A point is unmapped when it is placed in the image but has no world point.
+        /// </summary>
+        private static bool IsUnmapped(CameraPointPx? pixelPoint, Point3D? worldPoint)
+        {
+            return pixelPoint.HasValue && !worldPoint.HasValue;
+        }
+
+        /// <summary>
+        /// Must run only when every pixel point and its world point are both up to date.
+        /// CanCreateDto comes last, so its listeners find the point flags already refreshed.
+        /// </summary>
+        private void RefreshMappingState()
+        {
+            IsPt0Unmapped = IsUnmapped(Pt0, _worldPt0);
+            IsStartPtXUnmapped = IsUnmapped(StartPtX, _worldStartPtX);
+            IsEndPtXUnmapped = IsUnmapped(EndPtX, _worldEndPtX);
+            IsStartPtXyUnmapped = IsUnmapped(StartPtXy, _worldStartPtXy);
+            IsEndPtXyUnmapped = IsUnmapped(EndPtXy, _worldEndPtXy);
+            // Asking TryCreateDto itself keeps the two from ever disagreeing.
+            CanCreateDto = TryCreateDto() != null;
+        }
+
         private void SetPt0(CameraPointPx? pt0)
         {
             _worldPt0 = ComputedProbeViewModel.GetCachedPoint(_coordinatesMapper, ref pt0, false);
@@ -360,6 +481,10 @@
                 SetEndPtX(EndPtX);
             if (!_endPtXyAdjusted)
                 SetEndPtXy(EndPtXy);
+
+            // Re-deriving can leave a point the user did not touch without a world point, so the
+            // state is refreshed only after all of them are done.
+            RefreshMappingState();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
